The quantities marked with FormatGroup on the product series record (fresh, heat, dry and total lumber, the three perimeter bands and the allocation plan) change silently. Anything that listens to the record for changes hears about the first group of properties but never about these, so a displayed or dependent figure can go stale. Setting one of them to a different amount should announce the change under the property's own name. Setting an equal amount should leave the stored value alone and stay silent, as in the first group. The remaining unmarked properties should keep behaving as they do today.

The class has two kinds of setter. The first group, which ends at FK_MMDiagramPositionID, compares the incoming value with the stored one, stores it if it differs, and then calls NotifyChanged with the property name. Everything after that point assigns straight to a private field. The comments state this split openly, so the silence is by design so far, but the design leaves a gap for the quantities that sit in the second group.

Those quantities are ICProductFreshLumberQty, ICProductHeatQty, ICProductDryLumberQty, TotalQty, ICProductSerieProductPerimeter80, ICProductSerieProductPerimeter80110, ICProductSerieProductPerimeter110 and ICProductAllocationPlanQty. Each setter is a single assignment. A listener on the record therefore has no signal when one of them moves, although the same listener is told about a changed FK_MMDiagramPositionID. The FormatGroup attribute suggests these figures are meant for display, which is probably where the missing signal matters most.

TotalQty makes the need clearer. Its comment says it is a stored value and not a computed one, so whoever keeps it in step with the lumber quantities has to know when those quantities change. Today that code must either be the code doing the assignment or re-read the values at some moment of its own choosing. With an announcement on each part, it can react to the actual change.

I take the simplest route: give these eight setters the same compare, store and notify steps that the first group uses. The notification name is the property's own name as a string literal, matching the existing calls. Nothing new appears in the public surface, no signature changes, and the backing fields stay private. A reader who knows how FK_MMDiagramPositionID behaves then knows how TotalQty behaves too.

I could make TotalQty add up its parts and announce itself whenever one of them changes, but I reject that. The header says no property reads or derives from another, so that callers may set values in any order, and a computed total would break that promise. It would also override totals that callers assign today. TotalQty stays an independent value that simply speaks up when someone assigns a different amount to it.

A small shared helper that compares, stores and notifies would shorten the eight setters. I leave it out because the first group spells the steps out in each property, and a second idiom for the same behaviour would make the class harder to read. Converting the first group as well would touch far more than this need justifies. The repetition is dull, but it is the convention here and it is easy to check by eye.

I also consider making every property in the second group notify. That is a wider change than the need supports: names such as ICStockName or APSupplierName look like values filled in for display, and they are probably not edited on the record. The FormatGroup marker gives a boundary that is easy to state and to verify, so I draw the line there. ICInventoryStockQuantity and the other unmarked properties keep their plain assignments.

Take a new record whose ICProductHeatQty is 0 and assign 12.5m. Under the present setter the field becomes 12.5m and nothing else happens. Under the new one, 12.5m differs from 0, so the field becomes 12.5m and NotifyChanged receives "ICProductHeatQty". Because the store comes before the call, a handler that reads the property back sees 12.5m and not the old amount. Assigning 0 to that new record instead stays silent both before and after, since there is no difference to announce.

Now assign 12.50m on top of 12.5m. Today the field is overwritten, so the stored decimal carries the extra trailing zero. With the comparison in place the two are numerically equal, the field keeps 12.5m and no notification goes out. The amount is the same, but a plain ToString would show one decimal instead of two. I accept this because it is the same comparison the first group makes, and storing equal values anyway would create a third kind of setter.

The other visible effect is extra calls to NotifyChanged while a record is being filled. A record loaded with non-zero quantities now announces each of them, just as it announces its first-group values. If NotifyChanged also marks the record as modified, which still has to be checked, loading code probably copes already, since the first-group setters go through the same call. A handler that assigns the same value back does not loop, because the comparison stops the second round.

Three comments become false and need to change with the behaviour. The header says the second group has no comparison and no notification. The note above FK_MMDiagramPositionID calls it the last property with this pattern. The note that opens the second group says its setters never compare or notify. I reword each to name the FormatGroup properties as the exception, so that whoever adds another marked quantity knows which pattern belongs to it.

A test should take each of the eight properties in turn, assign a non-zero amount to a new record and expect exactly one notification carrying that property's name, since a mistyped literal is the likeliest slip and the compiler does not catch it. ICProductSerieProductPerimeter80, ICProductSerieProductPerimeter80110 and ICProductSerieProductPerimeter110 deserve particular care because their names are so close. The test should also repeat the assignment and expect silence, confirm that changing ICProductDryLumberQty leaves TotalQty untouched, and check that ICInventoryStockQuantity still raises nothing.

@@ -5,7 +5,8 @@
  * inherited NotifyChanged with the property's own name, but only when the assigned value differs
  * from the stored one. The second group runs from ICInventoryStockQuantity to the end. Its
  * properties are backed by private fields and store whatever is assigned, with no comparison and
- * no notification. No property reads or derives from another, so callers may set and read values
+ * no notification, except those marked with FormatGroup, which compare and notify like the first
+ * group. No property reads or derives from another, so callers may set and read values
  * in any order.
  */
 using System;
@@ -523,8 +524,8 @@
 			}
 		}
 		/// <summary>
-		/// This is the last property that follows the compare-and-notify pattern. Every property
-		/// below it assigns directly.
+		/// This is the last property of the first group. Below it, only the properties marked with
+		/// FormatGroup follow the compare-and-notify pattern.
 		/// </summary>
 		protected int _fK_MMDiagramPositionID;
 		public int FK_MMDiagramPositionID
@@ -540,9 +541,9 @@
 			}
 		}
 		/// <summary>
-		/// From here on, fields are private and setters neither compare nor call NotifyChanged.
-		/// Assigning a new value to one of these properties produces no change notification from
-		/// this class.
+		/// From here on, fields are private. Properties marked with FormatGroup still compare and
+		/// call NotifyChanged. The setters of all the others do neither, so assigning a new value
+		/// to one of them produces no change notification from this class.
 		/// </summary>
 		private decimal _iCInventoryStockQuantity;
 		public decimal ICInventoryStockQuantity
@@ -617,21 +618,42 @@
 		public decimal ICProductFreshLumberQty
 		{
 			get { return this._iCProductFreshLumberQty; }
-			set { this._iCProductFreshLumberQty = value; }
+			set
+			{
+				if (value != this._iCProductFreshLumberQty)
+				{
+					this._iCProductFreshLumberQty = value;
+					NotifyChanged("ICProductFreshLumberQty");
+				}
+			}
 		}
 		private decimal _iCProductHeatQty;
 		[FormatGroup("FormatGroupQtyN2")]
 		public decimal ICProductHeatQty
 		{
 			get { return this._iCProductHeatQty; }
-			set { this._iCProductHeatQty = value; }
+			set
+			{
+				if (value != this._iCProductHeatQty)
+				{
+					this._iCProductHeatQty = value;
+					NotifyChanged("ICProductHeatQty");
+				}
+			}
 		}
 		private decimal _iCProductDryLumberQty;
 		[FormatGroup("FormatGroupQtyN2")]
 		public decimal ICProductDryLumberQty
 		{
 			get { return this._iCProductDryLumberQty; }
-			set { this._iCProductDryLumberQty = value; }
+			set
+			{
+				if (value != this._iCProductDryLumberQty)
+				{
+					this._iCProductDryLumberQty = value;
+					NotifyChanged("ICProductDryLumberQty");
+				}
+			}
 		}
 		/// <summary>
 		/// TotalQty is a stored value, not a computed one. It is not summed from
@@ -643,7 +665,14 @@
 		public decimal TotalQty
 		{
 			get { return this._totalQty; }
-			set { this._totalQty = value; }
+			set
+			{
+				if (value != this._totalQty)
+				{
+					this._totalQty = value;
+					NotifyChanged("TotalQty");
+				}
+			}
 		}
 		private string _iCProductAttributeQualityName;
 		public string ICProductAttributeQualityName
@@ -672,21 +701,42 @@
 		public decimal ICProductSerieProductPerimeter80
 		{
 			get { return this._iCProductSerieProductPerimeter80; }
-			set { this._iCProductSerieProductPerimeter80 = value; }
+			set
+			{
+				if (value != this._iCProductSerieProductPerimeter80)
+				{
+					this._iCProductSerieProductPerimeter80 = value;
+					NotifyChanged("ICProductSerieProductPerimeter80");
+				}
+			}
 		}
 		private decimal _iCProductSerieProductPerimeter80110;
 		[FormatGroup("FormatGroupQtyN2")]
 		public decimal ICProductSerieProductPerimeter80110
 		{
 			get { return this._iCProductSerieProductPerimeter80110; }
-			set { this._iCProductSerieProductPerimeter80110 = value; }
+			set
+			{
+				if (value != this._iCProductSerieProductPerimeter80110)
+				{
+					this._iCProductSerieProductPerimeter80110 = value;
+					NotifyChanged("ICProductSerieProductPerimeter80110");
+				}
+			}
 		}
 		private decimal _iCProductSerieProductPerimeter110;
 		[FormatGroup("FormatGroupQtyN2")]
 		public decimal ICProductSerieProductPerimeter110
 		{
 			get { return this._iCProductSerieProductPerimeter110; }
-			set { this._iCProductSerieProductPerimeter110 = value; }
+			set
+			{
+				if (value != this._iCProductSerieProductPerimeter110)
+				{
+					this._iCProductSerieProductPerimeter110 = value;
+					NotifyChanged("ICProductSerieProductPerimeter110");
+				}
+			}
 		}
 		private string _aPSupplierName;
 		public string APSupplierName
@@ -713,7 +763,14 @@
 		public decimal ICProductAllocationPlanQty
 		{
 			get { return this._iCProductAllocationPlanQty; }
-			set { this._iCProductAllocationPlanQty = value; }
+			set
+			{
+				if (value != this._iCProductAllocationPlanQty)
+				{
+					this._iCProductAllocationPlanQty = value;
+					NotifyChanged("ICProductAllocationPlanQty");
+				}
+			}
 		}
 		/// <summary>
 		/// WoodTypeName and QualityTypeName are separate fields from ICProductAttributeWoodTypeName
